The four qualifications are spelled out again and again: the list of ids, the list of titles, both title lookups, the way back from title to id and the document path each repeat the same strings. Adding or renaming one means making the same edit in every place, and a missed place only shows up later as a failed lookup or a list out of step. Keep each qualification's id, title and document in one place that everything else draws on. Callers must notice nothing: same results, same order, same errors for unknown values.

The class answers a handful of questions about four qualifications, and today every answer carries its own copy of the facts. QualificationIds holds the ids in an array literal, QualificationTitles adds four attributes by hand, and the lookups are chains of if statements over the same strings. The header comment admits as much: adding or renaming a qualification means editing every one of them the same way. That is the weakness I want to remove.

The trouble with those copies is that nothing ties them together. If someone adds a fifth id to the array literal but misses the chain in the string title lookup, the code still compiles, and the new id falls through to the ArgumentOutOfRangeException at the end of the chain. If someone corrects a title in one title lookup only, the two title lookups give different answers, and the reverse lookup no longer recognises one of them.

The natural unit is one qualification with three facts: its id, its display title and its document file name. I make that a small private nested class with read-only fields, and hold four of them in a static read-only array named myQualifications. Adding a qualification then means adding one row, and since the constructor takes all three values, a row cannot be written without its title or document.

An ordered array matters here, because order is part of what callers get. The studio window selects combo box entries by taking the position of the default id in QualificationIds, so "San" has to stay at index 2. QualificationListProvider walks QualificationTitles in the order it receives them. Both now follow the row order EH, SSD, San, RD, so the two lists can no longer drift apart. I say so in the comment above the table, because a tidy-minded reordering of the rows would otherwise look harmless.

I considered dictionaries, one keyed by id and one by title, and decided against them. With four rows a linear scan costs nothing worth saving. A Dictionary also makes no promise about enumeration order, so I would still need an ordered list beside it. And it rejects a null key with an ArgumentNullException, whereas a null id today equals none of the strings and ends as an ArgumentOutOfRangeException. Scanning the array keeps that behaviour without special handling.

A smaller remedy would be to let the attribute-taking title lookup call the string one. That removes only one copy of the chain, and it changes failures: the inner method would throw its GarbeLor, the outer catch takes any Exception and would wrap it a second time. The header promises a GarbeLor wrapping an ArgumentOutOfRangeException directly, so both methods instead go to a shared private helper that does no wrapping of its own.

That helper, FindQualification, takes a condition, returns the first matching row and throws a plain ArgumentOutOfRangeException when there is none. The lookups call it from inside their existing try blocks, so the exception still passes through the same catch clauses. Only the place where the exception is raised moves, which shows in the inner stack trace and nowhere else. System.Linq is already imported, so FirstOrDefault, Select and ToArray need no new using line.

Take the string title lookup with "SSD". Under the present lines the comparison with "EH" fails, the second one matches and the method returns "Schulsanitätsdienst (SSD)". Under the new lines the scan passes the EH row, stops at the SSD row and returns that row's Title, which is the same text. With "ssd" in lower case, every comparison fails today and the exception is thrown; the new condition also uses the == operator on strings, so it stays case-sensitive and finds no row either.

The document lookup deserves a closer look, because its file names do not follow from the titles. "Schulsanitätsdienst (SSD)" leads to Schulsanitaetsdienst.xhtml, with the umlaut spelled out, and "Erste Hilfe (EH)" leads to ErsteHilfe.xhtml without the space. Deriving the name by rule would be clever and brittle, so each row states it outright. The common folder part, on the other hand, is identical in all four branches, and I write it once in the method.

There is a small matter of evaluation order in that method. At present PathProvider is only consulted once a title has matched, so an unknown title never touches it. If I wrote the concatenation as a single expression starting with the root path, the property would be read before the lookup, and a failure there would hide the real reason. I therefore fetch the row into a local first and build the path afterwards.

Null input needs checking in both forms. For the string overload, null matches no row and ends in the ArgumentOutOfRangeException as before; the comment explaining this has to be reworded, since it points at a throw that no longer sits there. For the attribute overload, reading Value on a null attribute still fails with a NullReferenceException inside the try block, only now while the condition is evaluated for the first row. The same catch receives it.

The two list properties must keep handing out fresh objects. QualificationIds is documented as returning a new array on each call, and ToArray on the projected ids does that. QualificationTitles fills a new list with new attributes on every call, and I keep the list and the loop instead of returning a lazy query, so enumerating the result twice still yields the same attribute objects. Each attribute is named Title and carries the row's Title.

Two comments become false and need mending. The header must say that the facts live in one table, and should still warn that DefaultQualificationId has to follow if the id it names is renamed. The remark above myInstance says the class holds no other state; it now holds the table, which is shared by all instances and never written after initialisation, so its conclusion about a race between two instances still stands.

A test should pin the contract rather than the table. For each of the four ids, going to the title and back should return the same id, and both title overloads should agree. QualificationIds should be exactly EH, SSD, San, RD, and the titles should come in the matching order. Each title should map to its exact file name, and changing an element of a returned id array should leave the next call unaffected. Finally, "ssd" and null should both give a GarbeLor whose inner exception is an ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Maps the four fixed qualification ids EH, SSD, San and RD to German display titles and to XHTML
  * document paths under the application root, and maps titles back to ids. The id and title pairs
- * are written out separately in QualificationIds, QualificationTitles and each lookup method.
- * Adding or renaming a qualification means editing every one of them the same way. Each lookup
+ * and the document file names are written out once, in myQualifications, and every list and lookup
+ * reads them from there. Adding or renaming a qualification means editing that table, and also
+ * DefaultQualificationId if the id it names is renamed. Each lookup
  * compares exact, case-sensitive strings and reports an unknown id or title as a GarbeLor wrapping
  * an ArgumentOutOfRangeException.
  */
@@ -17,10 +18,51 @@
     class QualificationProvider
     {
         /// <summary>
-        /// Built on first access with no locking; the class holds no other state, so a second
-        /// instance created by a race behaves the same.
+        /// Built on first access with no locking; the only other state is the table below, which is
+        /// shared and never changed, so a second instance created by a race behaves the same.
         /// </summary>
         private static QualificationProvider myInstance;
+
+        /// <summary>
+        /// One row per qualification: id, display title and XHTML document file name. The row order
+        /// is the order of QualificationIds and QualificationTitles; callers select combo box
+        /// entries by position in QualificationIds, so do not reorder the rows.
+        /// </summary>
+        private static readonly Qualification[] myQualifications = new Qualification[]
+        {
+            new Qualification("EH", "Erste Hilfe (EH)", "ErsteHilfe.xhtml"),
+            new Qualification("SSD", "Schulsanitätsdienst (SSD)", "Schulsanitaetsdienst.xhtml"),
+            new Qualification("San", "Sanitätsdienst (San)", "Sanitaetsdienst.xhtml"),
+            new Qualification("RD", "Rettungsdienst (RD)", "Rettungsdienst.xhtml")
+        };
+
+        private class Qualification
+        {
+            public readonly String Id;
+            public readonly String Title;
+            public readonly String DocumentFileName;
+
+            public Qualification(String theId, String theTitle, String theDocumentFileName)
+            {
+                Id = theId;
+                Title = theTitle;
+                DocumentFileName = theDocumentFileName;
+            }
+        }
+
+        /// <summary>
+        /// Throws a plain ArgumentOutOfRangeException if no row matches; the public lookups wrap it
+        /// in a GarbeLor that names the id or title they were given.
+        /// </summary>
+        private static Qualification FindQualification(Func<Qualification, Boolean> theCondition)
+        {
+            Qualification theQualification = myQualifications.FirstOrDefault(theCondition);
+
+            if (theQualification == null)
+                throw new ArgumentOutOfRangeException();
+
+            return theQualification;
+        }
 
         private QualificationProvider() { }
 
@@ -41,7 +83,7 @@
             {
                 // Returns a new array on each call, so a caller that changes its elements does not
                 // affect later calls.
-                return new String[] { "EH", "SSD", "San", "RD" };
+                return myQualifications.Select(aQualification => aQualification.Id).ToArray();
             }
         }
 
@@ -60,12 +102,10 @@
             {
                 IList<XAttribute> theQualificationTitles = new List<XAttribute>();
 
-                // The order added here, EH, SSD, San, RD, is the order QualificationListProvider
-                // lists them in.
-                theQualificationTitles.Add(GetQualificationTitle(new XAttribute("Id", "EH")));
-                theQualificationTitles.Add(GetQualificationTitle(new XAttribute("Id", "SSD")));
-                theQualificationTitles.Add(GetQualificationTitle(new XAttribute("Id", "San")));
-                theQualificationTitles.Add(GetQualificationTitle(new XAttribute("Id", "RD")));
+                // The row order of myQualifications is the order QualificationListProvider lists
+                // them in.
+                foreach (Qualification aQualification in myQualifications)
+                    theQualificationTitles.Add(new XAttribute("Title", aQualification.Title));
 
                 return theQualificationTitles;
             }
@@ -79,16 +119,7 @@
         {
             try
             {
-                if (theQualificationId.Value == "EH")
-                    return new XAttribute("Title", "Erste Hilfe (EH)");
-                if (theQualificationId.Value == "SSD")
-                    return new XAttribute("Title", "Schulsanitätsdienst (SSD)");
-                if (theQualificationId.Value == "San")
-                    return new XAttribute("Title", "Sanitätsdienst (San)");
-                if (theQualificationId.Value == "RD")
-                    return new XAttribute("Title", "Rettungsdienst (RD)");
-
-                throw new ArgumentOutOfRangeException();
+                return new XAttribute("Title", FindQualification(aQualification => aQualification.Id == theQualificationId.Value).Title);
             }
             catch (Exception theException)
             {
@@ -102,18 +133,9 @@
         {
             try
             {
-                if (theQualificationId == "EH")
-                    return "Erste Hilfe (EH)";
-                if (theQualificationId == "SSD")
-                    return "Schulsanitätsdienst (SSD)";
-                if (theQualificationId == "San")
-                    return "Sanitätsdienst (San)";
-                if (theQualificationId == "RD")
-                    return "Rettungsdienst (RD)";
-
-                // A null id also reaches this line, because it equals none of the strings, and the
-                // message then shows empty quotes.
-                throw new ArgumentOutOfRangeException();
+                // A null id matches no row and so counts as unknown; the message then shows empty
+                // quotes.
+                return FindQualification(aQualification => aQualification.Id == theQualificationId).Title;
             }
             catch (Exception theException)
             {
@@ -130,16 +152,7 @@
         {
             try
             {
-                if (theQualificationTitle == "Erste Hilfe (EH)")
-                    return "EH";
-                if (theQualificationTitle == "Schulsanitätsdienst (SSD)")
-                    return "SSD";
-                if (theQualificationTitle == "Sanitätsdienst (San)")
-                    return "San";
-                if (theQualificationTitle == "Rettungsdienst (RD)")
-                    return "RD";
-
-                throw new ArgumentOutOfRangeException();
+                return FindQualification(aQualification => aQualification.Title == theQualificationTitle).Id;
             }
             catch (Exception theException)
             {
@@ -156,16 +169,10 @@
         {
             try
             {
-                if (theQualificationTitle == "Erste Hilfe (EH)")
-                    return PathProvider.Instance.ApplicationRootDirectoryPath + @"\Data\Documents\Qualifications\ErsteHilfe.xhtml";
-                if (theQualificationTitle == "Schulsanitätsdienst (SSD)")
-                    return PathProvider.Instance.ApplicationRootDirectoryPath + @"\Data\Documents\Qualifications\Schulsanitaetsdienst.xhtml";
-                if (theQualificationTitle == "Sanitätsdienst (San)")
-                    return PathProvider.Instance.ApplicationRootDirectoryPath + @"\Data\Documents\Qualifications\Sanitaetsdienst.xhtml";
-                if (theQualificationTitle == "Rettungsdienst (RD)")
-                    return PathProvider.Instance.ApplicationRootDirectoryPath + @"\Data\Documents\Qualifications\Rettungsdienst.xhtml";
+                // Looked up first, so an unknown title fails before PathProvider is asked.
+                Qualification theQualification = FindQualification(aQualification => aQualification.Title == theQualificationTitle);
 
-                throw new ArgumentOutOfRangeException();
+                return PathProvider.Instance.ApplicationRootDirectoryPath + @"\Data\Documents\Qualifications\" + theQualification.DocumentFileName;
             }
             catch (Exception theException)
             {
